When the tube radius is larger than the major radius, a torus crosses its own axis of revolution. Points where it does are on the surface, yet asking for their parameters gives a V that maps somewhere else, and the single-point query reports failure. Both the single-point and the list query should return parameters that map back to such points. Results for other tori should stay the same.

Both GetParameters methods treat a point on the axis as a special case, because its projection onto the XY plane has no direction. They set U to 0 and V to -π whatever the height of the point. The single-point version then returns true only when |R| equals r. That suits a torus whose tube just touches the axis at the frame origin. When r is larger than |R|, though, the tube crosses the axis at two heights away from the origin, and V -π describes neither of them.

Take R 3 and r 5, with a point at local (0, 0, 4). Its distance to the tube centre at (3, 0, 0) is exactly 5, so it is on the surface. Today the answer is U 0, V -π and false, and those parameters evaluate to local (-2, 0, 0). The right V has cosine -3/5 and sine 4/5, which is Math.Atan2(4, -3), about 2.214. Evaluating there gives a distance from the axis of 3 - 3 = 0 and a height of 4, so the round trip succeeds and the result becomes true. The mirrored point at height -4 gets about -2.214. Both values stay within -π to π, the same interval the current constant belongs to.

U remains 0, since every U passes through the same axis point and V does not depend on which one is picked. I put the V computation in one private helper used by both methods, because the list version has the same constant and the two would otherwise disagree. Solving for V from |R| and r alone with an arc cosine would also work, but it needs a separate sign choice and a clamp; the arc tangent takes the sign straight from the height. The helper receives the absolute major radius that both methods already compute.

I keep -π whenever r does not exceed |R|, when the two are equal within tolerance, and when the height is zero within tolerance. With R 15 and r 5, an axis point therefore still gives V -π, and the check against GetPoint fails because that V lands 10 away from the axis. For equal radii I keep the existing equality test as the first half of the return condition, so that answer does not move. A point on the axis of a self-crossing torus but off its surface, such as height 10 with R 3 and r 5, now gets a V pointing towards it, about 1.862, but still returns false. The list version gives the same V, with no success flag to report.

DegenerateToroidalSurface derives from this class, so it probably picks up the new behaviour as well. Tests should pin the 3 and 5 case at heights 4, -4, 0 and 10 through both methods, check the round trip through GetPoint for the first two, and confirm that the 15 and 5 case and an equal-radii case keep V -π. A rotated, shifted frame is worth including, since the height must be the local one.

@@ -508,13 +508,14 @@
                                 aRelativePoint.Y,
                                 0);
 
-      // On the axis the projection has no direction: U 0 and V -π are returned, and success is
-      // reported only when |R| equals r, because GetPoint(0, -π) lies on the axis exactly then.
+      // On the axis the projection has no direction, so U is 0 by convention. Success is reported
+      // when |R| equals r, or when the tube crosses the axis (r larger than |R|) at this point.
       if (aVectorXY.IsNull() == true)
       {
         outU = 0;
-        outV = -Math.PI;
-        return aMajorRadius.EqualsWithTolFast(minorRadius);
+        outV = GetParameterVOnAxis(aMajorRadius, aRelativePoint.Z);
+        return aMajorRadius.EqualsWithTolFast(minorRadius)
+               || GetPoint(outU, outV).CoincidesWith(inPoint);
       }
 
       // A and B are the centre-circle points on the point's side and on the opposite side; the one
@@ -555,6 +556,27 @@
     }
 
     /// <summary>
+    /// Gets the V parameter, for U 0, of a point located on the axis of revolution.
+    /// </summary>
+    /// <param name="inMajorRadius">The absolute value of the major radius.</param>
+    /// <param name="inZ">The height of the point along the axis, in the frame.</param>
+    /// <returns>The V parameter, -π unless the tube crosses the axis away from the origin.</returns>
+    private double GetParameterVOnAxis(double inMajorRadius,
+                                       double inZ)
+    {
+      if (minorRadius <= inMajorRadius
+          || inMajorRadius.EqualsWithTolFast(minorRadius)
+          || inZ.EqualsWithTolFast(0))
+      {
+        return -Math.PI;
+      }
+
+      // Seen from the tube centre at U 0, the axis is at -|R| along the outward direction; e.g.
+      // R 3, r 5 and height 4 give cos v = -3/5 and sin v = 4/5.
+      return Math.Atan2(inZ, -inMajorRadius);
+    }
+
+    /// <summary>
     /// Gets the parameters for a set of 3D points.
     /// </summary>
     /// <param name="inPointList">The input points.</param>
@@ -565,7 +587,7 @@
                                        out double[] outV)
     {
       // Same projection as the single-point version, one result per input point, with no
-      // coincidence check; on-axis points get U 0 and V -π whatever the radii.
+      // coincidence check; on-axis points get U 0 and the V given by GetParameterVOnAxis.
       outU = new double[inPointList.Count];
       outV = new double[inPointList.Count];
 
@@ -582,7 +604,7 @@
         if (aVectorXY.IsNull() == true)
         {
           outU[i] = 0;
-          outV[i] = -Math.PI;
+          outV[i] = GetParameterVOnAxis(aMajorRadius, aRelativePoint.Z);
         }
         else
         {
